The executable's command line is quietly unforgiving. A mistyped or unknown first argument does nothing at all: no message, and an exit code of 0, so an install script cannot tell that nothing happened. There is also no way to ask which switches exist. Install and uninstall always hand the installers an empty command line, so any options after /i or /u are thrown away. Unknown switches should be reported with a usage summary and a failing exit code. A help switch should print the same summary. Arguments after /i or /u should reach the installers.

Today Main picks a mode by comparing `args[0].ToLower()` against three pairs of switches. With no arguments it runs the service. With /d or -d it calls `Main.Start` and sleeps forever. With /i or /u it builds a `TransactedInstaller` around an `AssemblyInstaller` for the executing assembly. The chain of `else if` branches has no final `else`. A first argument such as "/install", "-x" or a plain typo therefore falls through every comparison. The process ends with nothing printed, and `Environment.ExitCode` keeps its default of 0. The header comment says so openly: "Any other first argument does nothing and the process exits."

That is the main weakness. Someone who runs the tool by hand gets no hint about what it accepts. A deployment script that calls it with a wrong switch sees success. The install and uninstall branches already set the exit code to 1 when they fail, so exit codes are clearly meant to carry meaning here. Silent success on a wrong switch goes against that.

The second gap sits in the install and uninstall branches themselves. Each builds `string[] cmdline = new string[] { };` and passes it as the command line of the `AssemblyInstaller`. The inline comment states the effect: "An empty command line gives the installers no extra options." Every argument after the first is ignored, and the header repeats that "Later arguments are never read." The installer framework probably parses that array into its install context, with a leading slash or dash stripped and key=value pairs split. Forwarding the rest of the command line would therefore let the caller pass installer options such as a log file setting, which today cannot be passed at all.

The two installer branches are also near copies. The same five statements appear in each, and they differ only in whether `Install(new Hashtable())` or `Uninstall(null)` is called. I am about to change how their command line is built, so I will move them into one private helper that takes a flag for the direction and the options array. Otherwise the same forwarding logic would have to be written twice. The try/catch stays as it is: print `e.Message` and set the exit code to 1. The saved-state arguments stay as they are, a fresh `Hashtable` for install and null for uninstall, so neither operation behaves differently.

The options are `args` without its first element. I will copy them with `Array.Copy` into an array of length `args.Length - 1`. These branches are only reached when `args.Length` is at least 1, so the length is never negative. With a lone /i it is zero, which gives exactly today's empty array. That case keeps today's behaviour. I will not parse or check the options myself. The installers already own that format, and a second parser here would only drift from theirs.

For the unmatched case, a new final `else` handles two groups. "/?", "-?", "/h" and "-h" are requests for help, so they print the usage and leave the exit code at 0. Anything else prints "Unknown argument: " followed by the argument as typed, then the same usage, and sets `Environment.ExitCode = 1`. That matches the way the installer branches report failure. The help check compares the lowered argument, like the other branches, so "/H" works too. The usage text lists every mode the dispatch actually supports, and it goes to the console with `Console.WriteLine`, the same as the existing error output.

I considered pulling `args[0].ToLower()` into one local and switching on it. That would tidy the comparisons, but it would touch the service and debug branches, which need nothing. The explicit `else if` chain stays, and the help test reuses its pattern. The service branch and the /d loop do not change. The /d branch still ignores later arguments, and the usage text does not claim otherwise.

Some examples. Under the present lines, "-x" prints nothing and exits with 0. Under the new lines it prints "Unknown argument: -x", then "Usage:" and the five switch lines, and exits with 1. "/i /LogFile=setup.log" today installs with an empty command line, and the second argument is dropped. With the new lines the installer receives the one-element array ["/LogFile=setup.log"]. Plain "/u" still uninstalls with an empty options array, exactly as before. "/?" today exits silently with 0. It now prints the usage and still exits with 0.

The header comment describes every mode, so it has to change. It will say that later arguments after /i or /u are forwarded to the installers, that the help switches print usage, and that any other first argument prints an error and the usage and exits with 1. The inline comment about the empty command line becomes false, so it goes. In its place, a comment at the helper notes that the options come from the caller. The remark on the uninstall branch about the null saved state moves into the helper next to the call it describes.

A test should pin down the exit code and output for an unknown switch, the help switches in either case with exit code 0, and the options array for "/i" alone (empty) and for "/i a b" (exactly "a" and "b", in order). It should also check that the no-argument and /d paths are not reached by the new `else`. Install and uninstall themselves need the service control manager, so they are better checked by hand. A failing install should still print its message and exit with 1.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the executable runs from its first argument, compared case-insensitively. With no
  * arguments it runs as a Windows service; /d or -d runs Main.Start in the console; /i or -i and /u
- * or -u install or uninstall through the assembly's own installers. Any other first argument does
- * nothing and the process exits. Later arguments are never read.
+ * or -u install or uninstall through the assembly's own installers, passing every later argument on
+ * to them as installer options. /?, -?, /h or -h print usage; any other first argument prints an
+ * error and the usage and ends with exit code 1.
  */
 using Cyvivia.SOA.Framework.Common;
 using Cyvivia.SOA.Framework.Server;
@@ -48,42 +49,73 @@
             {
                 // Installs through the assembly's own installers; a failure prints its message and ends
                 // with exit code 1.
-                try
+                RunInstaller(true, GetInstallerOptions(args));
+            }
+            else if (args[0].ToLower() == "/u" || args[0].ToLower() == "-u")
+            {
+                // A failure likewise prints its message and ends with exit code 1.
+                RunInstaller(false, GetInstallerOptions(args));
+            }
+            else
+            {
+                string command = args[0].ToLower();
+                bool help = command == "/?" || command == "-?" || command == "/h" || command == "-h";
+                if (!help)
                 {
-                    // An empty command line gives the installers no extra options.
-                    string[] cmdline = new string[] { };
-                    string exe = Assembly.GetExecutingAssembly().Location;
-                    TransactedInstaller transactedInstaller = new TransactedInstaller();
-                    AssemblyInstaller assemblyInstaller = new AssemblyInstaller(exe, cmdline);
-                    transactedInstaller.Installers.Add(assemblyInstaller);
+                    Console.WriteLine("Unknown argument: " + args[0]);
+                    Environment.ExitCode = 1;
+                }
+                PrintUsage();
+            }
+        }
+
+        /// <summary>
+        /// Returns every argument after the first, to be handed to the installers as options.
+        /// </summary>
+        private static string[] GetInstallerOptions(string[] args)
+        {
+            string[] options = new string[args.Length - 1];
+            Array.Copy(args, 1, options, 0, options.Length);
+            return options;
+        }
+
+        /// <summary>
+        /// Installs or uninstalls through the assembly's own installers with the caller's options.
+        /// </summary>
+        private static void RunInstaller(bool install, string[] options)
+        {
+            try
+            {
+                string exe = Assembly.GetExecutingAssembly().Location;
+                TransactedInstaller transactedInstaller = new TransactedInstaller();
+                AssemblyInstaller assemblyInstaller = new AssemblyInstaller(exe, options);
+                transactedInstaller.Installers.Add(assemblyInstaller);
+                if (install)
+                {
                     // The TransactedInstaller rolls the install back if any installer fails.
                     transactedInstaller.Install(new Hashtable());
                 }
-                catch (Exception e)
+                else
                 {
-                    Console.WriteLine(e.Message);
-                    Environment.ExitCode = 1;
+                    // Uninstall passes a null saved state.
+                    transactedInstaller.Uninstall(null);
                 }
             }
-            else if (args[0].ToLower() == "/u" || args[0].ToLower() == "-u")
+            catch (Exception e)
             {
-                // Uninstall passes a null saved state; a failure likewise prints its message and ends
-                // with exit code 1.
-                try
-                {
-                    string[] cmdline = new string[] { };
-                    string exe = Assembly.GetExecutingAssembly().Location;
-                    TransactedInstaller transactedInstaller = new TransactedInstaller();
-                    AssemblyInstaller assemblyInstaller = new AssemblyInstaller(exe, cmdline);
-                    transactedInstaller.Installers.Add(assemblyInstaller);
-                    transactedInstaller.Uninstall(null);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    Environment.ExitCode = 1;
-                }
+                Console.WriteLine(e.Message);
+                Environment.ExitCode = 1;
             }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  (no arguments)       run as a Windows service");
+            Console.WriteLine("  /d | -d              run in the console until the process is killed");
+            Console.WriteLine("  /i | -i [options]    install the service; options go to the installers");
+            Console.WriteLine("  /u | -u [options]    uninstall the service; options go to the installers");
+            Console.WriteLine("  /? | -? | /h | -h    show this help");
         }
     }
 }
